The payables tests say too little about what happens to an invoice when its payments are applied or removed. The cash payment test only counts the links left in the database, so a failed removal that still credited the invoice would pass. The credit note test does not look at the balance after a refused second application. No case removes one payment from an invoice that also holds a payment of another kind with the same id. These tests should pin both the balances and the stored payments, because suppliers are paid from those figures.

The weak spot is the cash payment test on invoice 1509. It opens two views of the invoice, removes payment 1501 in the first, tries to remove it again in the second, and then removes payment 1502 in the first. The only assertion at the end is that no row is left in PagoLibroCajaCuentaPorPagar for 1509. That shows the links are gone, but it says nothing about what the invoice owes.

The seeded values make the gap concrete. Invoice 1509 totals 20 and has a balance of 5, because entries of 10 and 5 are linked to it. Removing 1501 should bring the balance to 15, the failed removal in the second view should leave it at 15, and removing 1502 should bring it to 20. Suppose the failed removal credited 10 again before noticing that the link was gone. The balance would then be 25 at that point and 30 at the end, yet the count of links would still be 0 and the present test would pass. With a balance check after each step, it fails at the second one.

The credit note test has a similar hole. It relates NotaCredito to Factura, checks that the invoice goes down by 30 and the note to 0, and then expects a NegocioException from a second relation. Nothing is read after that exception. If the business class wrote the payment or lowered the balance before refusing, a starting balance of 100 would end at 40 instead of 70, and the present lines would not notice. I read the invoice again after the refusal and also compare the amount stored in PagoCuentaPorPagar.

I take that stored amount as a difference, not as an absolute value. The seeding relies on REPLACE, and the databases may probably outlive a run, so a payment from an earlier run could still link the same note and invoice. Reading the sum before relating and expecting exactly 30 more holds in both situations. The same reasoning applies to the relating window for payables, where note 1507 of 9 is applied to invoice 1508. There the balance of 41 is checked today, but not the payment that should justify it.

The third gap needs a case of its own. The payments of an invoice live in more than one table: credit notes are linked through PagoCuentaPorPagar and cash book entries through PagoLibroCajaCuentaPorPagar. Each table has its own key, so a note payment and a cash payment of one invoice can carry the same id. A screen that removed by id alone, or picked the wrong table, would take away the wrong payment. The cash test cannot show this, because both of its payments are of the same kind.

So I seed invoice 1520 with a total of 50 and a balance of 31. Note 1521 has paid 9 of it and cash entry 1520 has paid 10, and both links deliberately have id 1520. Removing the note payment must leave the invoice at 40, give the note its 9 back, leave nothing applied from the note, and keep the single cash link. Removing the cash payment must leave the invoice at 41, the note at 0 with its 9 still applied, and no cash link.

Those two outcomes are the same scenario with a different choice, so a theory with two rows fits better than two nearly equal facts. Each row states the expected invoice balance, note balance, applied amount and number of cash links. Checking all four matters, because a wrong removal can keep one figure right while spoiling another. For example, deleting the wrong link while crediting the right amount would satisfy a balance check alone.

To choose the payment I use its DocumentoId, with 28 for the credit note and anything else for the cash entry. The id is useless for that choice, since it is the very value the two share. The withholding test already selects its row by DocumentoId, so the payments list is known to carry the payment's own document type. Comparing only against 28 also spares me from assuming which type the list reports for a cash entry.

The theory runs its seed twice against the same database, so the second row must not inherit anything from the first. REPLACE restores rows with a known key, but it deletes the old row before inserting the new one, and a payment still pointing at invoice 1520 could block that if the schema enforces foreign keys. I therefore delete the links of 1520 in both tables first and write everything again. I also seed PagosAcumulados with 19 for the invoice and 9 for the note, so that the accumulated payments agree with the balances before anything is removed.

The date of the new rows deserves some care, because other tests may list this supplier's documents by range. I use March 12, which is outside the days that the cash test seeds. A statement covering the whole month would still pick the new documents up, so it has to be checked that no such test expects a fixed figure for March.

Removing a payment through the view is now needed in three places: the withholding test, the cash test and the new one. The first two already contain the same steps, which take the grdDetallePagos grid, find the row in _PagosCuentasPorPagar, make it current and press mnuEliminarPago under Responder. I move that into one helper that takes a predicate, since the withholding test chooses by document type and the cash test by id. If the payment is not in the list, FindIndex gives -1 and the row lookup throws, so a missing payment still fails the test loudly.

The SQL side needs a little room as well. Ejecutar only runs non-queries, which is why the cash test opens its own connection to count the links. Calling the database helper of another test class would be shorter, but it probably serves that class's databases, and I do not want to depend on that. Instead I let one generic method open the connection and hand over the command, with Ejecutar and a scalar reader built on it. Ejecutar keeps its signature, so the fixture's seeding works as before.

I considered checking everything through CorregirSaldo, because its test says that it rewrites a balance from the stored payments. That would mix two behaviours: a fault in the correction would show up as a fault in the removal, and the correction could hide a wrong balance by overwriting it. Reading the balance through Pagar and the payments through SQL keeps the two apart, and a failure then tells which side is wrong.

I leave the receivables alone. Their credit note test already reads the note's balance and the invoice's last payment after a removal, and I have no evidence here that the receivables refuse a second relation in the same way. Asserting that would be a guess about the business class. None of the existing checks is dropped: the count of links for 1509 must still be 0, the second relation must still throw, and the withholding is still removed by its document type.

@@ -86,10 +86,21 @@
         /// </summary>
         static void Ejecutar(string sql)
         {
+            Comando(sql, comando => comando.ExecuteNonQuery());
+        }
+
+        /// <summary>The single number a query of the company database returns.</summary>
+        static decimal Valor(string sql)
+        {
+            return Convert.ToDecimal(Comando(sql, comando => comando.ExecuteScalar()));
+        }
+
+        static T Comando<T>(string sql, Func<MySqlCommand, T> usar)
+        {
             using (var conexion = new MySqlConnection("Server=localhost;Port=3306;Database=" + Empresa + ";Uid=admin;Pwd=admin;AllowUserVariables=true"))
             {
                 conexion.Open();
-                new MySqlCommand(sql, conexion).ExecuteNonQuery();
+                return usar(new MySqlCommand(sql, conexion));
             }
         }
 
@@ -168,6 +179,23 @@
             // Single fails unless the id matches exactly one receivable; Pagar does the same for
             // payables.
             return CuentasPorCobrar.Get().Consultar(id).Single();
+        }
+
+        /// <summary>The amount the stored payments apply from a payable credit to a debit.</summary>
+        static decimal Aplicado(int credito, int debito)
+        {
+            return Valor("SELECT COALESCE(SUM(Monto), 0) FROM PagoCuentaPorPagar WHERE CuentaPorPagarCreditoId = " + credito + " AND CuentaPorPagarDebitoId = " + debito);
+        }
+
+        /// <summary>Removes the chosen payment in a payable's view, answering its messages.</summary>
+        static void EliminarPago(Form vista, Predicate<Ixmezo.Clases.PagosCuentaPorPagar> elegido)
+        {
+            // The row index comes from the view's own list. A payment that is not listed gives -1,
+            // and the row lookup then throws.
+            DataGridView pagos = Control<DataGridView>(vista, "grdDetallePagos");
+            var lista = Control<System.Collections.Generic.List<Ixmezo.Clases.PagosCuentaPorPagar>>(vista, "_PagosCuentasPorPagar");
+            pagos.CurrentCell = pagos.Rows[lista.FindIndex(elegido)].Cells[1];
+            Responder(() => Control<ToolStripMenuItem>(vista, "mnuEliminarPago").PerformClick());
         }
 
         static Ixmezo.Entidades.CuentaPorPagar Pagar(int id)
@@ -268,11 +296,15 @@
             // The balance is read first because other tests of the class change this invoice's
             // balance, and xUnit does not fix the order of tests.
             decimal saldo = Pagar(Factura).Saldo;
+            decimal aplicado = Aplicado(NotaCredito, Factura);
             CuentasPorPagar.Get().RelacionarNotaCredito(NotaCredito, Factura);
             Assert.Equal(saldo - 30m, Pagar(Factura).Saldo);
             Assert.Equal(0m, Pagar(NotaCredito).Saldo);
             // Once the note's balance is 0, a second relation raises NegocioException.
             Assert.Throws<NegocioException>(() => CuentasPorPagar.Get().RelacionarNotaCredito(NotaCredito, Factura));
+            // The refusal leaves the balance alone, and only the first relation is stored.
+            Assert.Equal(saldo - 30m, Pagar(Factura).Saldo);
+            Assert.Equal(aplicado + 30m, Aplicado(NotaCredito, Factura));
         }
 
         /// <summary>
@@ -296,11 +328,8 @@
                 // DoEvents lets the shown form handle its pending messages before its payments
                 // grid and list are read.
                 Application.DoEvents();
-                DataGridView pagos = Control<DataGridView>(vista, "grdDetallePagos");
-                var lista = Control<System.Collections.Generic.List<Ixmezo.Clases.PagosCuentaPorPagar>>(vista, "_PagosCuentasPorPagar");
                 // The row to remove is the one whose document type is the withholding voucher.
-                pagos.CurrentCell = pagos.Rows[lista.FindIndex(p => p.DocumentoId == (int)Constantes.DOCUMENTOS.COMPRAS_COMPROBANTE_RETENCION)].Cells[1];
-                Responder(() => Control<ToolStripMenuItem>(vista, "mnuEliminarPago").PerformClick());
+                EliminarPago(vista, p => p.DocumentoId == (int)Constantes.DOCUMENTOS.COMPRAS_COMPROBANTE_RETENCION);
             }
             Assert.Equal(saldo, Pagar(Factura).Saldo);
             // After the removal, the last payment no longer reports the voucher's amount or issue
@@ -324,14 +353,6 @@
                 REPLACE INTO LibroCaja (LibroCajaId, DocumentoId, EstadoDocumentoId, TerceroId, PuntoEmisionId, Serie, Numero, FechaEmision, Monto) VALUES
                     (1501, 35, 1, 1500, 1, '001001', 1501, '2024-03-07', 10), (1502, 35, 1, 1500, 1, '001001', 1502, '2024-03-08', 5);
                 REPLACE INTO PagoLibroCajaCuentaPorPagar (PagoLibroCajaCuentaPorPagarId, CuentaPorPagarId, LibroCajaId, Monto) VALUES (1501, 1509, 1501, 10), (1502, 1509, 1502, 5);");
-            // Selects the payment with the given Id in the view's own list, then removes it while
-            // Responder answers the prompts.
-            Action<Form, int> eliminar = (vista, pagoId) =>
-            {
-                DataGridView pagos = Control<DataGridView>(vista, "grdDetallePagos");
-                pagos.CurrentCell = pagos.Rows[Control<System.Collections.Generic.List<Ixmezo.Clases.PagosCuentaPorPagar>>(vista, "_PagosCuentasPorPagar").FindIndex(p => p.Id == pagoId)].Cells[1];
-                Responder(() => Control<ToolStripMenuItem>(vista, "mnuEliminarPago").PerformClick());
-            };
             // Both views load their payments before any removal, so the second still lists payment
             // 1501 after the first removes it.
             using (var primera = new Ixmezo.Winforms.CuentasPorPagar.frmConsultaDocumentoCuentaPorPagar(1509))
@@ -339,19 +360,18 @@
             {
                 primera.Show();
                 segunda.Show();
-                eliminar(primera, 1501);
+                EliminarPago(primera, p => p.Id == 1501);
+                Assert.Equal(15m, Pagar(1509).Saldo);
                 // This is the removal of a payment already gone; Responder answers its message so
-                // the test goes on.
-                eliminar(segunda, 1501);
-                eliminar(primera, 1502);
-            }
-            using (var conexion = new MySqlConnection("Server=localhost;Port=3306;Database=" + Empresa + ";Uid=admin;Pwd=admin;AllowUserVariables=true"))
-            {
-                conexion.Open();
-                // No links left for 1509 shows that both removals made in the first view were
-                // stored.
-                Assert.Equal(0L, Convert.ToInt64(new MySqlCommand("SELECT COUNT(*) FROM PagoLibroCajaCuentaPorPagar WHERE CuentaPorPagarId = 1509", conexion).ExecuteScalar()));
-            }
+                // the test goes on. The invoice must not get the 10 back a second time.
+                EliminarPago(segunda, p => p.Id == 1501);
+                Assert.Equal(15m, Pagar(1509).Saldo);
+                EliminarPago(primera, p => p.Id == 1502);
+            }
+            // With both payments removed the invoice owes its whole total again.
+            Assert.Equal(20m, Pagar(1509).Saldo);
+            // No links left for 1509 shows that both removals made in the first view were stored.
+            Assert.Equal(0m, Valor("SELECT COUNT(*) FROM PagoLibroCajaCuentaPorPagar WHERE CuentaPorPagarId = 1509"));
         }
 
         /// <summary>
@@ -587,6 +607,39 @@
         }
 
         /// <summary>
+        /// An invoice paid by a credit note and from the cash book, through links that share their
+        /// id, loses only the payment chosen in its view: its balance goes up by that payment alone
+        /// and the other one stays stored.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 40, 9, 0, 1)]
+        [InlineData(false, 41, 0, 9, 0)]
+        public void EliminarUnPagoConservaElDeOtroTipoConElMismoId(bool eliminarNota, int saldo, int saldoNota, int aplicado, int pagosCaja)
+        {
+            // Invoice 1520 totals 50 and owes 31: note 1521 paid 9 and cash entry 1520 paid 10. The
+            // links are deleted first so that neither case inherits what the other left.
+            Ejecutar(@"DELETE FROM PagoCuentaPorPagar WHERE CuentaPorPagarDebitoId = 1520;
+                DELETE FROM PagoLibroCajaCuentaPorPagar WHERE CuentaPorPagarId = 1520;
+                REPLACE INTO CuentaPorPagar (CuentaPorPagarId, PuntoEmisionId, DocumentoId, TerceroId, EstadoDocumentoId, Serie, Numero, FechaEmision, FechaVencimiento, Concepto, Monto, Saldo, Total, PagosAcumulados) VALUES
+                    (1520, 1, 15, 1500, 1, '001001', 1520, '2024-03-12', '2024-03-12', 'FACTURA CON DOS TIPOS DE PAGO', 50, 31, 50, 19),
+                    (1521, 1, 28, 1500, 1, '001001', 1521, '2024-03-12', '2024-03-12', 'NOTA DE CREDITO APLICADA', 9, 0, 9, 9);
+                REPLACE INTO LibroCaja (LibroCajaId, DocumentoId, EstadoDocumentoId, TerceroId, PuntoEmisionId, Serie, Numero, FechaEmision, Monto) VALUES (1520, 35, 1, 1500, 1, '001001', 1520, '2024-03-12', 10);
+                REPLACE INTO PagoCuentaPorPagar (PagoCuentaPorPagarId, CuentaPorPagarCreditoId, CuentaPorPagarDebitoId, Monto) VALUES (1520, 1521, 1520, 9);
+                REPLACE INTO PagoLibroCajaCuentaPorPagar (PagoLibroCajaCuentaPorPagarId, CuentaPorPagarId, LibroCajaId, Monto) VALUES (1520, 1520, 1520, 10);");
+            using (var vista = new Ixmezo.Winforms.CuentasPorPagar.frmConsultaDocumentoCuentaPorPagar(1520))
+            {
+                vista.Show();
+                Application.DoEvents();
+                // The id does not tell the payments apart, so the note is known by its type, 28.
+                EliminarPago(vista, p => (p.DocumentoId == 28) == eliminarNota);
+            }
+            Assert.Equal((decimal)saldo, Pagar(1520).Saldo);
+            Assert.Equal((decimal)saldoNota, Pagar(1521).Saldo);
+            Assert.Equal((decimal)aplicado, Aplicado(1521, 1520));
+            Assert.Equal((decimal)pagosCaja, Valor("SELECT COUNT(*) FROM PagoLibroCajaCuentaPorPagar WHERE CuentaPorPagarId = 1520"));
+        }
+
+        /// <summary>
         /// Correcting a balance writes it again from the payments stored: what a debit received,
         /// what a credit applied.
         /// </summary>
@@ -636,9 +689,12 @@
             // 30 less the note's 7 leaves 23; below, 50 less 9 leaves 41.
             Assert.Equal(23m, Cobrar(1516).Saldo);
             Assert.Equal(0m, Cobrar(1515).Saldo);
+            decimal aplicado = Aplicado(1507, 1508);
             relacionar(15007, "0991500001001", 1507, 1508);
             Assert.Equal(41m, Pagar(1508).Saldo);
             Assert.Equal(0m, Pagar(1507).Saldo);
+            // The window stores the payment that accounts for the new balances.
+            Assert.Equal(aplicado + 9m, Aplicado(1507, 1508));
         }
 
         /// <summary>
